When a DL_DATA? reply cannot be read, the response only reports that parsing failed. The datalogger view cannot tell the user or the log whether the device reported a damaged dataset, whether the reply was cut off or had an odd number of hex digits, whether the dataset type was unknown, or which part of the binary data (header or which sub dataset, at what byte) could not be read. Failed replies should keep a readable reason that callers can show. Parsing results, the error handler call and the existing properties should stay exactly as they are.

Parse turns the reply into a dataset in a fixed order. It strips line breaks and spaces, splits the text at the first comma, checks that an even number of hex digits follows, parses the type name with Enum.Parse and decodes the digits byte by byte. It then reads a header through CDatasetHeader.NewDatasetHeader and sub datasets through CSubDataset.NewSubDataset until the stream is used up. Each of these steps can fail in its own way. Some failures are explicit checks, such as a missing comma, an odd digit count, a null header or a null sub dataset. Others are exceptions, from an unknown enum name, a non-hex pair, or a reader that runs past the end of the stream. Every path ends in the same bare ParseErrorHandler() call. The bare catch throws the exception away, so after a failure nobody can tell which step failed.

This matters because of how the reply is consumed. The datalogger view checks IsDatasetCorrupt and SuccessfullyParsed and can only react with "corrupt" or "not parsed". A short reply, a wrong type name and a sub dataset layout that does not match the header version all look the same. The last one is the hardest to diagnose, because the header reads fine and only a later sub dataset fails. The job of this class is to decode this one reply format, so it is the place that knows what went wrong and where.

I want to record a reason string at every failure point and expose it through a read-only property. That property calls Parse() like the others, so it can be read in any order. A small private helper stores the reason and then calls ParseErrorHandler(). Every failure still triggers exactly one handler call per attempt, as today. The reason is cleared at the start of each attempt. Because m_fParsed is only set on success, a successful parse always leaves it null. I do not change the handler, the order of the checks, or what counts as a failure. Enum.Parse and byte.Parse stay as they are. Switching to TryParse would give nicer messages, but it risks subtle differences in which replies are accepted, and the catch can report those exceptions just as well.

For exceptions I keep two locals declared before the try. The first is a step description: "reply text", then "dataset type '…'", then "hex data", then "header", then "sub dataset n". The second is a byte offset. For the hex data the offset is the index of the byte being decoded. For the header it is 0. For each sub dataset it is the reader position before NewSubDataset reads from it, so the message points at where that sub dataset starts, not where the read broke. The catch becomes catch (Exception ex) and builds the reason from the step, the offset when one is known, and ex.Message. The handler is called the same way it was.

The explicit checks get specific texts. If the comma or length check fails and IsDatasetCorrupt is true, the reason says the device reports a damaged dataset with code 408. A missing comma and an odd digit count get their own messages, and the odd count names the number of digits. A null header names the parsed type. A null sub dataset names its index and start offset.

Take the reply "408". Today nKomma is -1, ParseErrorHandler() runs, SuccessfullyParsed is false and Dataset is null. Afterwards the same happens, and the reason reads "dataset damaged on device (code 408)". Now take a reply whose hex part after the comma has five digits. Today (5) % 2 != 0 sends it to the handler with no detail. Afterwards the handler still runs, and the reason reads "odd number of hex digits (5)". Next, a reply whose header reads fine but whose second sub dataset runs past the end of the stream. Today the bare catch calls the handler. Afterwards the reason reads "sub dataset 1 (from byte N): " followed by the exception message, where N is the stream position after sub dataset 0.

There are some edge cases. ParseErrorHandler is still called inside the try, as before. If it ever throws, the catch overwrites the reason with that exception and calls the handler again, which is no worse than today's double call. The hex loop needs a block so it can update the offset, but it still assigns abData[i] through byte.Parse. IsDatasetCorrupt reads m_strResp and is safe to call from inside Parse. The class summary gets one sentence saying the reason is kept, so it stays accurate.

Callers keep compiling and get the same values. SuccessfullyParsed, IsDatasetCorrupt and Dataset are untouched, and the new property is purely additive. The datalogger view can show the reason later, but nothing forces it to.

Tests should pin down four things. The reason is null after a successful parse. "408" gives the damaged-dataset text. An odd digit count names the count. A truncated sub dataset names its index. The existing assertions that a bad reply leaves SuccessfullyParsed false and Dataset null must still hold.

@@ -13,16 +13,27 @@
     /// Reply to DL_DATA?. The reply text is "type,hexdata": the dataset type as its teNBM name and
     /// the dataset in the archive's binary layout (header, then the sub datasets, strings in
     /// Unicode) with two hex digits per byte. A damaged dataset is answered with the code 408.
+    /// When a reply cannot be read, the reason (step and byte offset) is kept for the caller.
     /// </summary>
     public class CDLDatasetResp : CResponse
         {
         public CDLDatasetResp(ResponseHandlerDelegate ResponseHandler, CCommand Cmd) : base(ResponseHandler, Cmd) { }
 
         private CDataset m_Dataset;
+        private string m_strParseError;
+
+        private void ParseError(string strReason)
+            {
+            m_strParseError = strReason;
+            ParseErrorHandler();
+            }
 
         private void Parse()
             {
             if (m_fParsed) return;
+            m_strParseError = null;
+            string strStep = "reply text";
+            long nOffset = -1;
             try
                 {
                 // line breaks inside the hex data are dropped, as in the voice reply
@@ -30,37 +41,52 @@
                 int nKomma = resp.IndexOf(',');
                 if (nKomma == -1 || (resp.Length - nKomma - 1) % 2 != 0)
                     {
-                    ParseErrorHandler();
+                    if (IsDatasetCorrupt)
+                        ParseError("dataset damaged on device (code 408)");
+                    else if (nKomma == -1)
+                        ParseError("no ',' between dataset type and hex data");
+                    else
+                        ParseError(string.Format("odd number of hex digits ({0})", resp.Length - nKomma - 1));
                     return;
                     }
+                strStep = "dataset type '" + resp.Substring(0, nKomma) + "'";
                 teNBM eType = (teNBM)Enum.Parse(typeof(teNBM), resp.Substring(0, nKomma));
+                strStep = "hex data";
                 byte[] abData = new byte[(resp.Length - nKomma - 1) / 2];
                 for (int i = 0; i < abData.Length; i++)
+                    {
+                    nOffset = i;
                     abData[i] = byte.Parse(resp.Substring(nKomma + 1 + 2 * i, 2), NumberStyles.HexNumber);
+                    }
 
+                strStep = "header";
+                nOffset = 0;
                 BinaryReader reader = new BinaryReader(new MemoryStream(abData), Encoding.Unicode);
                 CDatasetHeader Header = CDatasetHeader.NewDatasetHeader(eType, reader);
                 if (Header == null)
                     {
-                    ParseErrorHandler();
+                    ParseError(string.Format("header of type {0} not readable", eType));
                     return;
                     }
                 List<CSubDataset> SubDatasets = new List<CSubDataset>();
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
+                    strStep = "sub dataset " + SubDatasets.Count;
+                    nOffset = reader.BaseStream.Position;
                     CSubDataset SubDataset = CSubDataset.NewSubDataset(Header.DatasetFineType, reader, Header.Version);
                     if (SubDataset == null)
                         {
-                        ParseErrorHandler();
+                        ParseError(string.Format("{0} (from byte {1}) not readable", strStep, nOffset));
                         return;
                         }
                     SubDatasets.Add(SubDataset);
                     }
                 m_Dataset = new CDataset(Header, SubDatasets);
                 }
-            catch
+            catch (Exception ex)
                 {
-                ParseErrorHandler();
+                ParseError(nOffset < 0 ? string.Format("{0}: {1}", strStep, ex.Message)
+                    : string.Format("{0} (from byte {1}): {2}", strStep, nOffset, ex.Message));
                 return;
                 }
             m_fParsed = true;
@@ -81,5 +107,13 @@
             {
             get { Parse(); return m_Dataset; }
             }
+
+        /// <summary>
+        /// Why the reply could not be read (step, byte offset, cause); null once it parsed successfully.
+        /// </summary>
+        public string ParseFailureReason
+            {
+            get { Parse(); return m_strParseError; }
+            }
         }
     }
